When cancelling an alliance join request goes wrong while the reply is being parsed, the exception is handed to SetException and nothing in this class says which alliance was involved, how far parsing got or what the reply contained. There is also no trace of the cancel request being built. Please make these failures diagnosable from the console: an error entry with the alliance_id, parsing progress, the names of the reply's fields and the exception, plus a development-build trace of each request built. Reply values must stay out of the log, and existing callers and error handling must keep working as they do now.

The weak spot is the catch in ParseResponse. It steps the enumerator from ParseClass_AllianceJoinReqCancelResponse by hand, and when MoveNext throws it calls SetException(e) and breaks. At that point the method holds the reply dictionary but keeps no count of how many steps have succeeded, and it reports neither. Whether SetException writes anything itself still has to be checked, but it only receives the exception, so it cannot know about the dictionary or the progress unless the exception text happens to say so.

The more awkward gap is the alliance_id. The cancel is keyed by that id, and AllianceConnector passes it in through Create, but it stays on the request object. The constructor binds RespFactoryDelegate to ResponseFactory, which is static and returns a response with no link to the request. So even a log line placed in the catch could not name the alliance. That is the real reason a bare Debug.LogError there is not enough: the id has to travel to the response first.

I bind the delegate to a new instance method, CreateResponse, which passes alliance_id to a second constructor on the response. The alternative is to give the static ResponseFactory a parameter, but it is public and its shape has to fit the delegate, so I leave it exactly as it is. A static field holding the last id is worse, because two cancels in flight could then be logged under each other's alliance. The response keeps the id in a private nullable int, so a response made through ResponseFactory or the parameterless constructor logs "unknown" instead of a misleading 0. The header comment says the response has no data fields of its own, so I adjust that sentence too.

Take alliance_id 42 and a reply with the keys result and msg, where the third MoveNext throws an InvalidCastException. Under the present lines, SetException receives the exception and the loop ends, with no output from this method. Under the new lines SetException still receives it first, and then an error entry begins "AllianceJoinReqCancel: parse failed for alliance_id 42 after 2 step(s), reply keys [result, msg]: System.InvalidCastException", followed by the rest of the exception text. The count is 2 because steps only goes up after a MoveNext that returned true. If the very first call throws, it reads 0.

Only key names go into the entry. They are enough to tell a reply of the wrong shape from a bad value in an expected field, and they keep whatever the server sent out of the console. The dictionary itself may be the cause of the failure, so the helper returns "none" for a null one instead of throwing a second exception from inside the catch. An empty dictionary gives empty brackets, which is a distinguishable case. Calling SetException before logging means the recorded failure never depends on the message being built.

On the request side I add one Debug.Log after sessionExist and ServerType are set, with the alliance_id and the final url. The url is worth having because RequestFactory_Common takes the base URL as a parameter, so the target host can differ between callers. The wording is "request built", since this method creates the ServerWebRequest and does not show it being sent. I guard it with Debug.isDebugBuild, because it is a routine trace, while the parse failure is logged in every build.

Control flow in the parse loop does not move: the same break on completion, the same break after an exception, and the same yield of the enumerator. The url, the posted field and the arguments to ServerWebRequest are untouched. One subtlety is that alliance_id is a public field, so CreateResponse reads its value when the response is created; code that changed it after the request was built would get the newer id in the log. Create sets it once, so I accept that.

A test should feed ParseResponse a dictionary that makes the helper throw, then check that the exception is still recorded and that one error entry carries the id, the step count and the key names without any values. A second case should use ResponseFactory and expect "unknown", and a third should pass a null dictionary and expect "none" if the helper throws on it.

@@ -3,7 +3,7 @@
  * by a request id. Create stores the id and points the inherited factory delegates at this
  * instance's methods. The request side posts alliance_id to AllianceJoinReqCancel.do on the base
  * URL. The response side parses the reply into an AllianceJoinReqCancelResponse, which has no data
- * fields of its own.
+ * fields of its own beyond the alliance_id it keeps for its log messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,7 @@
 	private AllianceJoinReqCancelRequest(int alliance_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = CreateResponse;
 
 		this.alliance_id = alliance_id;
 	}
@@ -57,6 +57,10 @@
 		request.sessionExist = true;
 		request.ServerType = SERVER_TYPE.SIM;
 
+		if (Debug.isDebugBuild) {
+			Debug.Log("AllianceJoinReqCancel: request built for alliance_id " + alliance_id + ", url " + url);
+		}
+
 		return request;
 	}
 
@@ -70,6 +74,14 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Hands the alliance_id on to the response, so that a parse failure can be logged with it.
+	/// </summary>
+	private ServerWebResponse CreateResponse()
+	{
+		return new AllianceJoinReqCancelResponse(alliance_id);
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new AllianceJoinReqCancelResponse();
@@ -77,6 +89,26 @@
 }
 
 public class AllianceJoinReqCancelResponse : ServerWebResponse {
+	// Only used in log messages. Stays null when the response is made without a request.
+	private readonly int? requestedAllianceId;
+
+	public AllianceJoinReqCancelResponse(int alliance_id) : this()
+	{
+		requestedAllianceId = alliance_id;
+	}
+
+	/// <summary>
+	/// Lists the key names of the reply for a log message. The values are left out on purpose.
+	/// </summary>
+	private static string DescribeReplyKeys(Dictionary<string, object> dictionary)
+	{
+		if (dictionary == null) {
+			return "none";
+		}
+
+		return string.Join(", ", new List<string>(dictionary.Keys).ToArray());
+	}
+
 	public AllianceJoinReqCancelResponse()
 	{
 
@@ -87,13 +119,20 @@
 	{
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AllianceJoinReqCancelResponse(dictionary, this);
 
+		int steps = 0;
+
 		while (true) {
 			try {
 				if (!en.MoveNext()) {
 					break;
 				}
+				steps++;
 			} catch (System.Exception e) {
 				SetException(e);
+
+				string id = requestedAllianceId.HasValue ? requestedAllianceId.Value.ToString() : "unknown";
+				Debug.LogError("AllianceJoinReqCancel: parse failed for alliance_id " + id
+					+ " after " + steps + " step(s), reply keys [" + DescribeReplyKeys(dictionary) + "]: " + e);
 				break;
 			}
 
